The sheathing trimming node lets users add and remove trimming tabs, but the limits are hard-coded: adding stops at exactly 10 items and removing stops at exactly 1. The caller that builds the node cannot choose other limits. Because the checks compare for equality, a configuration loaded with more than 10 items still accepts further adds. The caller should be able to set the lowest and highest item count while building the node, and the defaults should stay at 1 and 10. A configuration already above the maximum should refuse further adds, not grow past the limit.

Today `AddTab` returns early only when `_config.ConfigItems.Count == 10`, and `RemoveTab` returns early only when the count is `== 1`. Both numbers are literals inside the action handlers. The builder already follows a fluent pattern: `UsingVisibilitySettings`, `SetTabImageBasePath`, `ForConfiguration` and `UsingTabBuilder` each set a field and return `this`. The one thing the caller cannot shape through that chain is how many items the node accepts.

The equality test is weaker than it looks. The comment above it says the list is capped at 10. That holds only if the list can never start above 10. `Provide` creates one tab per entry of `_config.ConfigItems` and never looks at the count, so a saved configuration with, say, 12 items produces 12 tabs. With the current lines, a click on add at 12 items gives `12 == 10`, which is false. The item is cloned and the list grows to 13. The cap is only really enforced when the count passes through exactly 10 by single adds.

I want two things. The limits should become builder state with the current values as defaults, and the comparisons should become range checks. I'll add a fluent setter in the same style as the others, taking a minimum and a maximum together. Two integer fields start at 1 and 10, so any caller that never calls the setter gets exactly today's limits.

I take both limits in one call rather than as two separate setters, because they constrain each other. If each limit had its own setter and each checked against the other, the result would depend on call order. A caller raising both limits might be rejected only because it set the minimum first against the old maximum. One call can check the pair as a unit: the minimum must be at least 1, and the maximum must not be below the minimum.

The floor of 1 for the minimum is not arbitrary. `AddTab` builds the new item by cloning `tabsProvider.Data`, which is the item of the tab whose add button was clicked. If removal could reach zero items, the node would have no tab left and therefore no add button, and the user could never get a trimming back. So a minimum of 0 must be rejected. A maximum equal to the minimum is allowed: it fixes the count, so both add and remove do nothing. That is a coherent way to stop users from changing the number of trimmings.

Invalid arguments throw `ArgumentOutOfRangeException`. That type is in `System`, which the file already imports for `Guid`, so no new using is needed. Throwing at build time is right here. The setter runs in the caller's code while the window is being assembled, not inside the `try`/`catch` blocks of the handlers that swallow everything. A bad limit should fail loudly where it is written, and not turn into buttons that silently do nothing.

The checks move into two small private predicates, `CanAddItem` and `CanRemoveItem`. They compare `_config.ConfigItems.Count` with `_maximumItemCount` using `<` and with `_minimumItemCount` using `>`. `AddTab` returns early when it cannot add, and `RemoveTab` returns early when it cannot remove. Keeping the rule in one named place means the two handlers and their comments cannot drift apart again. It also leaves room to reuse the rule if the tab buttons later need to reflect it, though I'm not wiring anything like that now.

Here is an example with the defaults. At 3 items, an add gives `3 < 10`, so it proceeds and the list becomes 4, exactly as today. At 10 items, `10 < 10` is false, so nothing happens, again as today. At 12 loaded items, the old code compares `12 == 10` and adds a 13th. The new code compares `12 < 10`, which is false, and refuses. That last case is the only behaviour change for callers who keep the defaults, and it is the one the task asks for.

For removal with the defaults, 1 item gives `1 > 1`, which is false, so nothing changes, matching the present `== 1` guard. At 2 items, `2 > 1` holds and the remove goes ahead. If a caller sets the limits to 2 and 5, a remove at 2 items now does nothing where it used to succeed. An add at 5 does nothing where the old code would have allowed it, since `5 == 10` was false.

One edge case is a list that starts below the minimum, for example a configuration with 1 item while the minimum is 2. Removal is refused (`1 > 2` is false), and adding is still allowed, so the user can only move toward the valid range. That seems the right direction. I don't grow or trim the list in `Provide`, because `Provide` should reflect the stored configuration rather than silently rewrite it. Likewise, a list above the maximum still gets one tab per item. Only growth is blocked, while removal still works and can bring the count back under the limit. The summary on `Provide` will say this so no reader assumes `Provide` enforces the limits.

The comments need care. The header describes the add and remove actions and should now mention that they respect limits set by the new setter, with 1 and 10 as defaults. The comment in `AddTab` currently says "Caps the list at 10 items" and gives the 3→4 and 10→nothing examples. That becomes false once the cap is configurable, so I'll restate it in terms of the maximum, with the default examples and the over-limit case. The comment in `RemoveTab` says "At least one item always remains". That is still true, since the minimum can't go below 1, but it should refer to the configured minimum.

Nothing else in the handlers changes. The clone, `Uid` refresh, `InverseUtilizedLayers`, insertion into `ConfigItems` before `CreateTab`, the `ItemsSource` reassignment and the selection logic after removal all stay as they are. `CreateTab` and the reuse of `_tabBuilder` are untouched. The method names `AddTab` and `RemoveTab` keep their signatures, because the weak actions bind to them and other code may call them.

A test should pin down several things. The defaults reproduce the old results at 3, 10, 1 and 2 items. A loaded list of 12 refuses adds with the default maximum. Custom limits of 2 and 5 block a remove at 2 and an add at 5. The setter throws for a minimum of 0 and for a maximum below the minimum, and accepts equal limits. Since `AddTab` needs a main window with `NodeData`, testing the predicates directly through the handlers' early return is awkward. The guard runs before `NodeData` is read, though, so a refused add or remove leaves `ConfigItems` unchanged even without a fully set-up window. That is the observable effect to check.

@@ -6,6 +6,8 @@
  * because it walks _config.ConfigItems and calls CreateTab for each item. Each tab that CreateTab
  * makes carries weak actions bound to AddTab and RemoveTab. These change _config.ConfigItems and
  * the node's TabsProvider together, then reassign the window's tc ItemsSource and selection.
+ * AddTab and RemoveTab keep the number of items within the limits given to WithItemCountLimits,
+ * which are 1 and 10 unless the caller sets others.
  */
 using System;
 using TalsaVex.CommonControls.UI.TreeConfiguration;
@@ -24,6 +26,8 @@
         private AddRemoveConfigurationTabBuilder _tabBuilder;
         private static AdvancedExportSettingsVisibility _visibilitySettings;
         private string _treeImagesBasePath;
+        private int _minimumItemCount = 1;
+        private int _maximumItemCount = 10;
 
         private SheathingTrimmingTreeNodeBuilder(TreeConfigMainWindow mainView)
         {
@@ -54,13 +58,40 @@
         public SheathingTrimmingTreeNodeBuilder UsingTabBuilder(AddRemoveConfigurationTabBuilder tabBuilder)
         {
             _tabBuilder = tabBuilder;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many sheathing trimming items the node lets the user keep. AddTab does nothing
+        /// while ConfigItems holds maximumItemCount items or more, and RemoveTab does nothing while
+        /// it holds minimumItemCount items or fewer. Without this call the limits are 1 and 10.
+        /// The minimum cannot go below 1, because a new item is always cloned from the clicked tab,
+        /// so a node without tabs could never get an item back. Equal limits fix the count.
+        /// </summary>
+        public SheathingTrimmingTreeNodeBuilder WithItemCountLimits(int minimumItemCount, int maximumItemCount)
+        {
+            if (minimumItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumItemCount), minimumItemCount,
+                    "At least one sheathing trimming item must remain.");
+            }
+
+            if (maximumItemCount < minimumItemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumItemCount), maximumItemCount,
+                    "The maximum number of sheathing trimming items cannot be lower than the minimum.");
+            }
+
+            _minimumItemCount = minimumItemCount;
+            _maximumItemCount = maximumItemCount;
             return this;
         }
 
         /// <summary>
         /// The loop reads _config.ConfigItems without a null check, so Provide throws if
         /// ForConfiguration was never called. With an empty ConfigItems, the node is returned with
-        /// no tabs.
+        /// no tabs. The item count limits are not applied here: a configuration holding more items
+        /// than the maximum still gets one tab per item, and only further adds are refused.
         /// </summary>
         public TreeViewNodeProvider Provide()
         {
@@ -97,13 +128,24 @@
                 .Build();
         }
         
+        private bool CanAddItem()
+        {
+            return _config.ConfigItems.Count < _maximumItemCount;
+        }
+
+        private bool CanRemoveItem()
+        {
+            return _config.ConfigItems.Count > _minimumItemCount;
+        }
+
         public void AddTab(TreeViewTabProviderWithAddRemove tabsProvider)
         {
             try
             {
-                // Caps the list at 10 items. For example, with 3 items an add yields 4, but with
-                // 10 items a click on add does nothing.
-                if (_config.ConfigItems.Count == 10)
+                // Caps the list at the maximum item count, 10 by default. For example, with 3
+                // items an add yields 4, but with 10 items, or with more items loaded from a saved
+                // configuration, a click on add does nothing.
+                if (!CanAddItem())
                 {
                     return;
                 }
@@ -145,8 +187,9 @@
         {
             try
             {
-                // At least one item always remains: with a single item, the remove does nothing.
-                if (_config.ConfigItems.Count == 1)
+                // At least the minimum item count always remains, 1 by default: with that many
+                // items or fewer, the remove does nothing.
+                if (!CanRemoveItem())
                 {
                     return;
                 }
